Several rules in the Slugger test suite are pinned down from one side only. A missed player name is shown to be an Out, but nothing shows that a miss on another category costs only that one answer. The third out is shown to end an inning, but two outs are never shown to leave it open. Beating the leader is shown to play the overall-best sound, but falling short of the leader never is. Add the counterpart cases for these rules, and for the card image and game data refresh rules, so a rule that quietly widens or narrows is caught.

The suite tests the scoring, image, leaderboard and refresh rules mostly through their triggering case. Each test shows that a condition produces an effect. Few tests show that the effect stays away when the condition is not met. A rule that fires too eagerly would still pass every assertion here. I want each of these rules checked from both sides, using only the calls the tests already make.

The first gap is in WrongPlayerNameIsAnOutWhateverElseIsRight. It builds a card whose first question has Category "Player" and whose other three have "Team", all with CorrectAnswerId 0. It asserts that the answers { 3, 0, 0, 0 } give "Out". The comment explains that this is an Out because the missed question is the player's name. That implies a miss elsewhere should not be an Out, but nothing checks it. With { 0, 3, 0, 0 } the player name is right and one Team answer is wrong. That leaves three right answers. OneToFourRightAnswersGiveBaseHitToHomeRun maps three right to "Triple", so that is the expected result. I also add { 3, 3, 3, 3 }, which should be "Out" because nothing is right. I reuse the same card and the same index 5 that the existing call uses, so I don't have to guess how the state numbers cards.

The second gap is the inning boundary. ThreeOutsEndAnInning plays a hit and then three outs. It expects Inning 2, Outs 0 and every runner reset to "0", so an inning starts at 1. The counterpart plays the same hit and then only two outs. The state should then read Inning 1 and Outs 2, the game should not be over, and the runner from the hit should still be on base. I don't know for certain how an occupied base is encoded in Runners, only that an empty one is "0". So I assert that at least one entry differs from "0" rather than pinning an exact value. That is enough to catch code that clears the bases before the third out.

The third gap is the overall-best sound. BeatingTheLeaderPlaysTheOverallBestSound seeds leaderboard 119 with a leader at 100. It plays one hit worth 50 × 10 = 500, forces GameIsOver, and expects exactly { "NewOverallBest" }. If the sound played unconditionally, that test would still pass. The new case seeds the leader at 1000 so the same 500 points fall short, and then asserts that "NewOverallBest" is not among the sounds played. I use DoesNotContain rather than an empty check. The service probably plays other sounds on the way, such as a personal best for a first game, and those are not what this test is about. The new test sits before the private HeardSounds class so it can reuse that fake.

For the card images, the comment in CardImagesComeFromTheEnvsArtBase says that no number gives the masked image. The only call without a number uses size "m", which leaves open a reading in which "m" itself forces the masked image. Calling with size "s" and no number should give env[1] + "/i/s/7m.png" for every environment. For Dev that is "http://localhost:81/i/s/7m.png", and for Test and Live it is "https://images.example/i/s/7m.png". That separates the size from the choice of image. I add a short comment saying so.

For game data, GameDataIsReloadedAfterTheRefreshMinutes shows that two calls in a row share one object. It also shows that moving LastRefreshTime one minute past RefreshMinutes forces a reload. It never shows that a refresh time still inside the window is honoured. Without that, code that reloads whenever LastRefreshTime is not "now" would pass. Setting LastRefreshTime to UtcNow minus (RefreshMinutes − 1) minutes, and asserting Same against the first result, closes that. This step comes before the existing past-the-window step, so that step still sees the original first object and its NotSame assertion is unchanged.

I considered testing repeat bonuses beyond the second base hit, and the point values of doubles and triples. The visible tests give no figures for those, so any expected number would be a guess. Those belong in a later change, once the values can be read from the rules. The same goes for ClientCommandService with a user present. The existing test only fixes the no-user behaviour, and I won't assume what a logged-in queue looks like.

Every new assertion uses constructs already in the file: the RulesGameState constructor with a user flag and inning count, Play, ReadStatusData through the cast to SluggerCardGameService, SetGlobalLeaderboards, UpdateLeaderboardsAfterGame, GetCardURL, GetGameData and LastRefreshTime. No new imports are needed. Assert.DoesNotContain and Assert.Contains with a predicate are both part of xUnit, which the file already uses.

No existing check is loosened or removed. The additions only append cases next to the ones they mirror. The new comments inside existing tests describe only their new lines, and the existing comment about the first answer still holds for the call it sits above. To sum up what the new cases pin down: a non-player miss leaves three right for a Triple and all misses give an Out, two outs keep inning 1 alive with its runner, 500 points against a leader of 1000 stays silent, an unnumbered "s" image is the masked one, and a refresh time inside the window keeps the cached data.

@@ -45,6 +45,8 @@
                 // one, and no number gives the masked one.
                 Assert.Equal(env[1] + "/i/s/7h.png", gs.Cards.GetCardURL(gs, gs.game, card, "s", 2));
                 Assert.Equal(env[1] + "/i/s/7u.png", gs.Cards.GetCardURL(gs, gs.game, card, "s", 3));
+                // Leaving the number off picks the masked image at any size, not only at "m".
+                Assert.Equal(env[1] + "/i/s/7m.png", gs.Cards.GetCardURL(gs, gs.game, card, "s"));
             }
         }
     }
@@ -64,6 +66,11 @@
             for (int q = 0; q < 4; q++) wrong.Questions.Add(new CardQuestionSet { Category = q == 0 ? "Player" : "Team", CorrectAnswerId = 0, Answers = new List<string> { "a" } });
             gs.game.Cards.Add(wrong);
             Assert.Equal("Out", gs.Cards.GetResultFromAnswers(gs, gs.game, 5, new[] { 3, 0, 0, 0 }));
+
+            // A miss on any other category only costs that one answer: three right is a Triple.
+            Assert.Equal("Triple", gs.Cards.GetResultFromAnswers(gs, gs.game, 5, new[] { 0, 3, 0, 0 }));
+            // With every answer missed there is no hit at all.
+            Assert.Equal("Out", gs.Cards.GetResultFromAnswers(gs, gs.game, 5, new[] { 3, 3, 3, 3 }));
         }
 
         [Fact]
@@ -124,6 +131,21 @@
             Assert.Equal(2, status.Inning);
             Assert.Equal(0, status.Outs);
             Assert.All(status.Runners, r => Assert.Equal("0", r));
+            Assert.False(gs.game.GameIsOver);
+        }
+
+        [Fact]
+        public void TwoOutsKeepTheInningAndItsRunners()
+        {
+            RulesGameState gs = new RulesGameState(true, 3);
+            gs.Play(1);
+            // Two outs are one short of ending the inning, so the runner from the hit stays on.
+            for (int i = 0; i < 2; i++) gs.Play(0);
+
+            SluggerGameStatus status = ((SluggerCardGameService)gs.Cards).ReadStatusData(gs, gs.game, null);
+            Assert.Equal(1, status.Inning);
+            Assert.Equal(2, status.Outs);
+            Assert.Contains(status.Runners, r => r != "0");
             Assert.False(gs.game.GameIsOver);
         }
 
@@ -255,6 +277,22 @@
             Assert.Equal(new[] { "NewOverallBest" }, sounds.Played);
         }
 
+        [Fact]
+        public void FallingShortOfTheLeaderDoesNotPlayTheOverallBestSound()
+        {
+            RulesGameState gs = new RulesGameState(false);
+            HeardSounds sounds = new HeardSounds();
+            gs.fact.Inject<IAudioService>(sounds);
+            ICardGameLeaderboardService boards = gs.fact.GetInstance<ICardGameLeaderboardService>();
+            // The seeded leader has 1000 points, and the one hit below scores only 500.
+            boards.SetGlobalLeaderboards(gs, new List<UserLeaderboard> { new UserLeaderboard { LeaderboardId = 119, Score = 1000 } });
+            gs.Play(1, 10);
+            gs.game.GameIsOver = true;
+
+            boards.UpdateLeaderboardsAfterGame(gs, gs.game);
+            Assert.DoesNotContain("NewOverallBest", sounds.Played);
+        }
+
         private class HeardSounds : IAudioService
         {
             public List<string> Played = new List<string>();
@@ -275,6 +313,9 @@
             GameData first = service.GetGameData(gs.fact, gs.repoFact, gs.settings);
 
             Assert.Same(first, service.GetGameData(gs.fact, gs.repoFact, gs.settings));
+            // A last refresh still one minute inside the window keeps the loaded data.
+            service.LastRefreshTime = System.DateTime.UtcNow.AddMinutes(-service.RefreshMinutes + 1);
+            Assert.Same(first, service.GetGameData(gs.fact, gs.repoFact, gs.settings));
             // Moving the last refresh one minute past the window forces a reload without waiting.
             service.LastRefreshTime = System.DateTime.UtcNow.AddMinutes(-service.RefreshMinutes - 1);
             Assert.NotSame(first, service.GetGameData(gs.fact, gs.repoFact, gs.settings));
